When a search for URIs is handed in from outside, the contacts it finds are meant to stay in the list until the filter changes. They don't. Any change of the contact list replaces them, and turns off the progress indication of a search that is still running. A slow search also overwrites the list after the user has typed a new filter or a newer search has started, and a text equal to the current filter doesn't bring the contact list back. Found contacts should stay until the filter changes or a text search is handed in, and a superseded search should neither alter the list or the progress indication nor show an error.

The summary above SearchUris makes a clear promise: the contacts found for the URIs are shown until the filter changes. The code doesn't keep it. SearchUris assigns its result to Data and remembers nothing about where that result came from, so the rest of the view model cannot tell found contacts from the ordinary contact list. Everything else that writes Data or IsSearchInProgress carries on as if no search had taken place.

The first way this breaks is through the observer. The handler registered for XPContactList.ContactsProperty calls RefreshData directly, and RefreshData fills Data from the contact list narrowed by the filter. Suppose the filter is "an" and a URI search has found one directory contact, so Data holds that one entry. The contact list then changes for some unrelated reason. Under the present lines Data becomes every contact whose display name contains "an", and the found contact vanishes although nobody touched the filter. Under the new lines Data keeps its single entry.

The second way is a race. SearchUris awaits SearchAsync and then writes Data unconditionally. If the user changes the filter from "an" to "ann" while the search is running, the setter refreshes the list for "ann", and a moment later the response arrives and replaces it with contacts for a search the user has already moved on from. The filter box says "ann" while the list shows something else. With the new lines the response is recognised as given up and dropped, so the list for "ann" stays.

The same race exists between two URI searches. If search A starts, then search B, and B answers first, A's late answer overwrites B's result. Nothing in the present method compares a response with the latest request. What counts is the order in which the searches are started, not the order in which they finish.

The progress flag has the same flaw from both sides. RefreshData ends by setting IsSearchInProgress to false, so a contact list change in the middle of a URI search reports that the search is over while it is still running. In the overlapping case, the finally block of the first search to finish clears the flag although the other one is still going. The view announces changes of this property, so a wrong value is something a user of assistive technology probably hears, not just a spinner that stops early.

There is also a small gap in the message handler. A text handed in from outside is assigned to Filter, and the setter refreshes only when the value really changes. If the filter is already "an", found contacts are on show and "an" is handed in, Set returns false and the found contacts remain. The person asked for a text search and sees the result of an older URI search.

I want two pieces of state. One is the running search, held as a plain object that serves as its identity, or null when none runs. The other is the list of found entries, or null while the contact list is on show. The first answers both whether a search is running and whether a given search is still the one that matters, so I need no separate counter and flag that could drift apart.

I considered using the URI array itself as the identity, since it is at hand. It isn't safe: a sender could hand in the same array twice, and then two searches could not be told apart. A fresh object per call has no such problem. Cancelling the superseded search would be the other obvious route, but I don't know that the search object offers cancellation, and ignoring a stale answer is enough for what the user sees. All searches share the one object in m_search, as they do today; whether it handles overlapping calls well still has to be checked, but I don't make that any different.

For the contact list handler, the decision is simple: refresh only while no found entries are held. Nothing gets lost by skipping a refresh, because returning to the contact list goes through RefreshData, which builds the list anew at that moment. While a first search is still running and nothing has been found yet, the contact list is what is on show, so it keeps following its changes as before. RefreshData then finishes by setting the progress flag to whether a URI search is running instead of to a flat false. I keep its brief switch to true, since without a running search the flag should go on and off exactly as it does now.

The filter setter gives up the running search, puts the found entries away and refreshes, but still only on a real change. For a handed-in text I assign Filter first and then check whether a search or found entries are left over. If the text was new, the setter has already cleared both and nothing happens a second time. If it was equal, the leftover state triggers the return to the contact list. When the text is equal and there is nothing to leave, nothing is refreshed, which matches the present behaviour.

Failures need a decision as well. Today every exception in SearchUris ends in a ShowError message. For a search that has been given up, that message would be about something the user has left behind, so I send it only for the current one. I still call GetDetailedMessage with the Logger in every case, because it probably writes to the log, and that trace should not disappear along with the message. When the current search fails, Data stays what it was and the error is shown, as now.

An empty result deserves a thought. A search that finds nothing yields an empty list, not null, so it counts as found entries and the list stays empty until the filter changes. That follows the documented rule, and it is more honest than the contact list creeping back in at the next update as though it were the search's answer. It does mean that the accidental way back through a contact list change is gone, and that the filter or a handed-in text is the way back.

The calling side keeps working. The view reads Data, Filter, SelectedTab and IsSearchInProgress, and none of those names or types change. Code that waits until Data has one entry and IsSearchInProgress is false also holds, because a successful search still writes Data before it clears the flag. The finally block repeats the identity check, so if a handler reacting to Data starts something new, the older search does not clear the newer one's state.

Tests should pin down the orderings. One completes a URI search, changes the contact list and expects the found entries to remain, then changes the filter and expects the narrowed contact list. Another holds back the answer, changes the filter, releases the answer and expects neither Data nor the flag to move. A third lets two searches answer in reverse order and expects the later one's contacts. The last two hand in a text equal to the filter while found contacts are shown, and let a superseded search fail and expect no ShowError message.

@@ -32,6 +32,13 @@
         private bool m_isSearchInProgress;
         private XPContactSearch m_search;
 
+        // Identifies the running search for URIs, null if none is running. A search that finds another value here after
+        // its answer has been superseded.
+        private object m_runningSearch;
+
+        // The contacts found for URIs, null while the contact list is shown.
+        private IReadOnlyList<Tuple<CLSGroup, XPContact>> m_foundEntries;
+
         public CtrlContactsViewModel()
         {
             // Keys of the dial pad are typed into the filter.
@@ -47,10 +54,10 @@
                 if (ATUri.TryParse(a_search, out ATUri uri) && uri.IsValid)
                     SearchUris(new[] { uri });
                 else if (!string.IsNullOrWhiteSpace(a_search))
-                    Filter = a_search;
+                    ShowFilter(a_search);
             });
             Messenger.Default.Register<Tuple<string, ATUri[]>>(this, MessengerToken.CommandLineSearchRequest, a_search => SearchUris(a_search.Item2));
-            m_observer.RegisterHandler(XPContactList.ContactsProperty, (XPContactList a_list, PropertyChangedEventArgs a_args) => RefreshData());
+            m_observer.RegisterHandler(XPContactList.ContactsProperty, (XPContactList a_list, PropertyChangedEventArgs a_args) => OnContactListChanged());
             m_observer.AddSource(MasterViewModel.Instance.Contacts.ContactList, ATPropertyObserver.SourceReference.Strong);
             RefreshData();
         }
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// gets or sets the filter text; only contacts whose display name contains it are shown
+        /// gets or sets the filter text; only contacts whose display name contains it are shown.
+        /// A change gives up a running search for URIs and replaces the contacts found by an earlier one.
         /// </summary>
         public string Filter
         {
@@ -73,7 +81,7 @@
             set
             {
                 if (Set(() => Filter, ref m_filter, value))
-                    RefreshData();
+                    ReturnToContactList();
             }
         }
 
@@ -83,6 +91,9 @@
             set { Set(() => SelectedTab, ref m_selectedTab, value); }
         }
 
+        /// <summary>
+        /// gets whether the entries are being determined; stays true as long as the latest search for URIs is running
+        /// </summary>
         public bool IsSearchInProgress
         {
             get { return m_isSearchInProgress; }
@@ -119,28 +130,75 @@
         }
 
         /// <summary>
-        /// The contacts found for the URIs (as the contact finder runs its searches) are shown until the filter changes.
+        /// The contacts found for the URIs (as the contact finder runs its searches) are shown until the filter changes
+        /// or a text search is handed in. Only the latest search counts: one that was superseded by a newer search or
+        /// by the filter neither changes the list nor shows an error.
         /// </summary>
         private async void SearchUris(ATUri[] a_uris)
         {
+            var search = new object();
+            m_runningSearch = search;
             IsSearchInProgress = true;
             try
             {
                 m_search = m_search ?? MasterViewModel.Instance.Contacts.CreateSearch(new SearchRequest { RequestMode = VDCRequestMode.Optimized },
                     CALBEREL.XPhone.Model.XPContactExtensions.Default, ContactSortMode.Auto, "View.ContactsViewModel");
                 var response = await m_search.SearchAsync(a_uris);
-                Data = XPContactSearchResponse.GetContacts(response).Select(a_c => Tuple.Create((CLSGroup)null, a_c)).ToList();
+                if (m_runningSearch != search)
+                    return;
+
+                m_foundEntries = XPContactSearchResponse.GetContacts(response).Select(a_c => Tuple.Create((CLSGroup)null, a_c)).ToList();
+                Data = m_foundEntries;
             }
             catch (Exception a_ex)
             {
-                Messenger.Default.Send(a_ex.GetDetailedMessage(Logger), MessengerToken.ShowError);
+                var message = a_ex.GetDetailedMessage(Logger);
+                if (m_runningSearch == search)
+                    Messenger.Default.Send(message, MessengerToken.ShowError);
             }
             finally
             {
-                IsSearchInProgress = false;
-            }
-        }
-
+                if (m_runningSearch == search)
+                {
+                    m_runningSearch = null;
+                    IsSearchInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact list narrowed by a text handed in from outside. If the text is the filter already, the
+        /// setter does nothing, so a search for URIs or its found contacts are left here.
+        /// </summary>
+        private void ShowFilter(string a_filter)
+        {
+            Filter = a_filter;
+            if (m_runningSearch != null || m_foundEntries != null)
+                ReturnToContactList();
+        }
+
+        /// <summary>
+        /// Gives up a running search for URIs, puts the found contacts away and shows the filtered contact list.
+        /// </summary>
+        private void ReturnToContactList()
+        {
+            m_runningSearch = null;
+            m_foundEntries = null;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Contacts found for URIs do not depend on the contact list, so they stay when it changes.
+        /// </summary>
+        private void OnContactListChanged()
+        {
+            if (m_foundEntries == null)
+                RefreshData();
+        }
+
+        /// <summary>
+        /// Fills the list from the contact list, narrowed by the filter text.
+        /// </summary>
         private void RefreshData()
         {
             IsSearchInProgress = true;
@@ -154,7 +212,8 @@
             }
             finally
             {
-                IsSearchInProgress = false;
+                // A search for URIs may still be running while the contact list changes.
+                IsSearchInProgress = m_runningSearch != null;
             }
         }
     }
